GPS tracking does not come up when it is triggered while the app is not in the foreground on Android 8 or newer. For example, a helper service may ask for tracking to start while the app sits in the background. The start request uses a plain service start, which these Android versions refuse from the background. The failure is only logged as a warning and tracking stays off without anyone noticing. Tracking should start reliably on every supported Android version, including from the background. Older versions should keep their current behaviour, and stopping the service should work exactly as today.

Today FordergrunddienstStarten checks Einstellungen.GPSTrackerVerwenden and GPSKonstanten.isRunning. It then builds an Intent for GEORGVordergrundDienst, sets ACTION_START_SERVICE and hands it to Android.App.Application.Context.StartService. Any exception goes into the catch block and is logged with log.Warning, and nothing more happens. FordergrunddienstStoppen builds the same Intent a second time with ACTION_STOP_SERVICE and calls StopService.

The weakness is the plain StartService call. From Android 8 (BuildVersionCodes.O) on, the system rejects StartService for an app in the background with an IllegalStateException. Tracking is clearly meant to be started from outside the activity, since the helper service calls FordergrunddienstStarten. In that situation the call lands in the catch, a warning is written, isRunning stays false, and the user has no tracking. The service is a foreground service anyway: the comment in FordergrunddienstStarten says it sets the running flag once it reaches the foreground. So the intended platform call on newer versions is StartForegroundService.

Take the case of an Android 8+ device with the app in the background, GPSTrackerVerwenden true and isRunning false. With the present lines, StartService throws, the warning "FordergrunddienstStarten" is logged and no service runs. With the new lines, the same call goes to StartForegroundService, the system accepts it and the service starts. On an Android 7 device both versions take the StartService path, so nothing changes there.

I choose a version check on Android.OS.Build.VERSION.SdkInt against BuildVersionCodes.O. BenachrichtigungsKanäleErstellen in this class already uses that exact pattern for notification channels, so it fits the file. Calling StartForegroundService unconditionally is not possible, because the method does not exist below API 26. A compat helper from AndroidX would also work. This class does not import it, though, and the explicit check is as short and keeps the dependencies as they are. The existing try/catch stays around both paths, so any remaining refusal on later Android versions is still logged as a warning and not rethrown.

StartForegroundService puts a condition on the service: it must call StartForeground within a few seconds, or the system stops it with an error. The running-flag comment suggests GEORGVordergrundDienst already promotes itself when it handles ACTION_START_SERVICE, so this probably holds. It still has to be checked, along with the manifest declaring the foreground-service permission that such a service normally needs on newer versions. If the service ever returned early for a start intent without going to the foreground, the new path would turn that into a crash instead of a no-op.

Start and stop now both need the same Intent for GEORGVordergrundDienst with only a different action. I pull that construction into a small private helper that takes the action string. Starten and Stoppen then cannot drift apart in which component they address. The helper is private, so nothing outside the class sees a new name. In Stoppen the local variable was called startIntent even though it carries the stop action, and I rename it to match. StopService behaves the same on every version, so the stop path keeps the same call, the same action and the same reset of GPSKonstanten.isRunning afterwards.

The class header comment says the two methods "send start and stop intents to the foreground service". That remains true, but I extend it to say that on Android 8 and newer the start goes through a foreground-service start. A reader of MainActivity.AppStarten or the helper service then knows the service is expected to promote itself. ACTION_START_SERVICE, ACTION_STOP_SERVICE and the public signatures stay untouched, because GEORGVordergrundDienst compares intent actions against them and the helper service calls both methods without arguments.

A test on an API 26+ emulator should trigger FordergrunddienstStarten while the app is in the background. It should confirm that the service starts and that no warning is logged. A second run on an API 24 image should show the unchanged StartService path. A third case calls FordergrunddienstStoppen right after and checks that the service ends and isRunning is false, so that a second start works at once.

@@ -4,7 +4,9 @@
  * MitPlayServiceVerbinden builds and connects the client, and GPSProvider is filled only once the
  * connection callback fires. BenachrichtigungsKanäleErstellen prepares the call-notification
  * channel, while FordergrunddienstStarten and FordergrunddienstStoppen send start and stop intents
- * to the foreground service. MainActivity.AppStarten calls the first two, so MainActivity.Instanz
+ * to the foreground service. On Android 8 and newer the start uses StartForegroundService, so the
+ * service can also be started while the app is in the background and must promote itself to the
+ * foreground promptly. MainActivity.AppStarten calls the first two, so MainActivity.Instanz
  * must be set before them.
  */
 using Android.App;
@@ -99,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the intent addressing GEORGVordergrundDienst with the given action, shared by
+        /// start and stop so both always target the same component.
+        /// </summary>
+        private static Intent DienstIntentErstellen(string aktion)
+        {
+            Intent intent = new Intent(Android.App.Application.Context, typeof(JallaTia.Droid.GEORGVordergrundDienst));
+            intent.SetAction(aktion);
+            return intent;
+        }
+
         public static void FordergrunddienstStarten()
         {
             // Starts only when tracking is enabled in settings and the shared running flag is
@@ -109,9 +122,18 @@
                 {
                     try
                     {
-                        Intent startIntent = new Intent(Android.App.Application.Context, typeof(JallaTia.Droid.GEORGVordergrundDienst));
-                        startIntent.SetAction(ACTION_START_SERVICE);
-                        Android.App.Application.Context.StartService(startIntent);
+                        Intent startIntent = DienstIntentErstellen(ACTION_START_SERVICE);
+                        if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+                        {
+                            // From Android 8 on a plain StartService is refused while the app is in
+                            // the background; a foreground-service start is allowed, but the service
+                            // has to call StartForeground within a few seconds.
+                            Android.App.Application.Context.StartForegroundService(startIntent);
+                        }
+                        else
+                        {
+                            Android.App.Application.Context.StartService(startIntent);
+                        }
                     }
                     catch(Exception ex)
                     {
@@ -127,11 +149,10 @@
             //Hier darf die KonstantenUndFunktionen.Webclient nicht verwendet werden, da beim Beenden nicht mehr Nutzbar. 
             log.TraceStart(MethodInfo.GetCurrentMethod().Name);
 
-            Intent startIntent = new Intent(Android.App.Application.Context, typeof(JallaTia.Droid.GEORGVordergrundDienst));
-            startIntent.SetAction(ACTION_STOP_SERVICE);
+            Intent stopIntent = DienstIntentErstellen(ACTION_STOP_SERVICE);
             // StopService ends the service, whose OnDestroy runs Stoppen to cancel the
             // notification and stop GPS.
-            Android.App.Application.Context.StopService(startIntent);
+            Android.App.Application.Context.StopService(stopIntent);
             // Cleared here as well, so FordergrunddienstStarten can start tracking again at once.
             GPSKonstanten.isRunning = false;
         }
